When the circle loses a colour, any queued balls of that colour simply vanish from the shooter's stock between one frame and the next. The player gets no sign of why the queue changed, which reads like a glitch. The shooter already has a path for a "remove star" prefab and works out where each dropped ball sits, but it never uses either. Each ball dropped this way should leave a short star effect at the spot where it stood. The effect should be easy to switch off, its duration should be adjustable, and the shooter must keep working if the prefab is missing.

Today RemoveInvalidBalls walks the queue, keeps item balls, blast balls and any ball whose id is still among GetValidIds, and for each other ball it removes the entry from balls and timers, bumps the later timers, and destroys the ball's GameObject. Right before the removal it computes removePos with circleCamera.WorldToScreenPoint on the ball's position, and then does nothing with it. The class also declares removeStarPrefabPath ("Circle3Match/RemoveStar") and never reads it. The feedback for a removal seems to have been half-planned and never wired up, so the ball just disappears.

The feature is to spawn that prefab where each dropped ball was and to clean it up after a while. I load the prefab once in Init, next to the other setup work there, with Resources.Load(removeStarPrefabPath) as GameObject. I keep it in a private field, so the removal loop never goes back to Resources while balls are being dropped. If the load returns null, because the asset is not in a Resources folder under that path, the field stays null. Removal then behaves exactly as it does today, with no effect and no exception.

For placement I use removePos rather than throwing it away. It holds a screen position whose z is the depth from circleCamera, so circleCamera.ScreenToWorldPoint(removePos) gives back the ball's world position exactly. This matches how AddItemBall turns its appearPosition screen point into a world point with the same camera. I keep the z from the round trip instead of zeroing it as Init does for the launch point. The stock path comes from tagged scene objects and may not lie at z 0, and the star should sit where the ball actually was. Passing the screen position into a small private helper keeps the call site a single line and leaves room for a later caller that only has a screen point, the same way AddItemBall is given one.

I call the helper after Destroy(ball.gameObject), not before the removal. By then removePos has already been captured, the bookkeeping on balls and timers is done, and the effect never sees a half-updated queue. The helper touches neither list, so the parallel-list rule on balls and timers is untouched, and so is the index walk that advances i only for kept balls.

The star is instantiated with Quaternion.identity and parented to this.transform. Setting transform.parent keeps the world position, so the star stays where it was spawned. Parenting it under the shooter means it goes away with the shooter if the scene tears the shooter down before the timer runs out. The shooter tracks its balls only through the balls list, not through its children, so an extra child does not confuse Reposition or GetCurrentBall.

For cleanup I add a public removeEffectLifetime, default 1 second, and pass it to Destroy(star, lifetime). If the prefab already destroys itself, for example through a particle system's stop action or an animation event, a designer can set the value to zero or below. The helper then skips the timed Destroy and leaves the object to the prefab. I also add a public showRemoveEffect toggle, default true, next to the existing showArrow field, in the same Inspector-facing style. Both are plain public fields, like showArrow, and not new constructor or method parameters, so no caller has to change.

I considered having GameUI show the star in screen space, since removePos is already a screen point and the launch point comes from GameUI. That would mean calling into GameUI for something it does not expose today, so I would be guessing at an API. Instantiating the prefab in the circle's world is self-contained and needs only UnityEngine calls. I also considered spawning the effect in Shoot or in MakeBlastBall, but neither of those drops a ball without a trace: shooting hands the ball to the caller, and conversion keeps the ball in place. Only the invalid-ball removal deletes a visible ball silently, so the feature belongs there alone.

Here is an example. The circle holds colours 0 and 2, so GetValidIds returns [0, 2], and the queue holds ids [0, 1, 2, 1, 0] with no item or blast balls. Today the loop keeps index 0, drops the id-1 ball at index 1, keeps the id-2 ball that is now at index 1, drops the second id-1 ball now at index 2, and keeps the last 0. The queue becomes [0, 2, 0], and two balls disappear with no sign. With the change the resulting queue and timers are identical, but two stars appear, each at the world position the id-1 ball had at the moment of removal. Both are destroyed 1 second later under the default lifetime.

A second example: a queue of [0, 2, 0] with the circle still holding both colours. Nothing is removed, the helper is never called, and the frame looks exactly as it does today. With showRemoveEffect set to false, or with the prefab missing, the first example ends with the same queue and no stars, which is today's behaviour.

Edge cases. If RemoveInvalidBalls runs before Init, circle is null and the existing GetValidIds call already fails, so the new code adds no new precondition. The prefab field would also be null in that case, and the helper returns early if it is ever reached. A ball removed while it is still easing toward its slot in Reposition gets its star at its current interpolated position, not at its slot. That is right, because that is where the player saw it. Blast and item balls are never removed by this loop, so they never get a star.

The file header describes RemoveInvalidBalls as dropping colours no longer on the circle. I extend that sentence to say that each dropped ball leaves a star effect. I also note at the constant what it is used for, since it now has a reader.

A test should pin down that RemoveInvalidBalls still leaves the same queue for the mixed example above, with GetCurrentBall unchanged, whatever showRemoveEffect is set to. With the prefab present and the toggle on, one star child should be spawned under the shooter per removed ball, and none when nothing is invalid. A test with the toggle off should find no new children. Item balls added through AddItemBall should still survive a removal pass with no star created for them.

@@ -3,8 +3,8 @@
  * cameras and circle, converts the launch point to world space, and builds the stock path from
  * tagged points. GenerateBalls tops the queue up to five, using colours still present on the
  * circle, or blast balls while any are owed. Shoot takes the front ball and plays a bear
- * animation. RemoveInvalidBalls drops colours no longer on the circle, and Update eases every
- * queued ball toward its slot on the path.
+ * animation. RemoveInvalidBalls drops colours no longer on the circle, leaving a star effect
+ * where each dropped ball stood, and Update eases every queued ball toward its slot on the path.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +13,22 @@
 
 public class Shooter : MonoBehaviour
 {
+    // Resources path of the effect spawned where RemoveInvalidBalls drops a ball.
     private const string removeStarPrefabPath = "Circle3Match/RemoveStar";
 
     public bool showArrow;
+
+    /// <summary>
+    /// When true, each ball that RemoveInvalidBalls drops from the queue leaves a star effect
+    /// at the spot where it stood.
+    /// </summary>
+    public bool showRemoveEffect = true;
+
+    /// <summary>
+    /// Seconds a removal star lives before it is destroyed. Zero or less leaves the star for the
+    /// prefab to remove by itself.
+    /// </summary>
+    public float removeEffectLifetime = 1.0f;
 
 	/// <summary>
 	/// balls and timers are parallel lists; every insert or removal must touch both at the same
@@ -29,6 +42,11 @@
 	private Camera circleCamera;
 	
 	/// <summary>
+	/// Loaded once in Init; stays null if the prefab is missing, and removal then shows no effect.
+	/// </summary>
+	private GameObject removeStarPrefab;
+	
+	/// <summary>
 	/// Set when an item ball is shot; ItemBallWatcher waits on it to hide the halo.
 	/// </summary>
 	private bool itemBallShooted;
@@ -62,6 +80,9 @@
                                             {
                                                 return obj.transform.position;
                                             }).ToArray();
+
+        // 削除エフェクト
+        this.removeStarPrefab = Resources.Load(removeStarPrefabPath) as GameObject;
     }
 	
 	// ボールの発射処理
@@ -179,10 +200,35 @@
                 timers[j]++;
             }
             Destroy(ball.gameObject);
+            
+            // 削除した場所にエフェクトを出す
+            PlayRemoveEffect(removePos);
         }
         
         // 位置が不正なものは位置調整
         Reposition();
+    }
+    
+    // 削除エフェクト
+    private void PlayRemoveEffect(Vector3 screenPosition)
+    {
+        if(!showRemoveEffect || removeStarPrefab == null)
+        {
+            return;
+        }
+        
+        // The screen point keeps its depth, so this gives back the ball's world position, the
+        // same way AddItemBall converts appearPosition.
+        Vector3 pos = circleCamera.ScreenToWorldPoint(screenPosition);
+        
+        GameObject star = (GameObject)Instantiate(removeStarPrefab, pos, Quaternion.identity);
+        // Parented so the star goes away with the shooter; balls are tracked by list, not children.
+        star.transform.parent = this.transform;
+        
+        if(removeEffectLifetime > 0)
+        {
+            Destroy(star, removeEffectLifetime);
+        }
     }
     
     // アイテムボール追加
